When the schedule validation stops, the user often learns nothing useful. A look-up that still gives no id after the record was saved, at the shift, day, month or schedule level, ends the run with false and no message at all. The data-access errors that are shown never say which position or month definition was being processed. A shift with more slots than a day record can hold makes the run throw part way through writing shift records. Every stop should instead show one message naming the position, the period where there is one, the level of the chain that failed, and the error or a short detail. The over-long shift should be reported before anything is written for it, and should return false instead of throwing.

ValidateStations walks every position, then every month definition of that position, and builds a chain of records. There is one shift id per slot, then a day record from those ids, then a month record from the day record, then a schedule, and finally an entry linking the schedule to the position and the period. Every level follows the same sequence: look up, insert if missing, look up again. Every data-access failure except the one from LoadPositions is handled by the same two lines, MessageBoxHelper.Show(error, "sh", ...) followed by return false. Each of the four "id below 1" checks simply returns false. The header comment states that plainly: an id below 1 after insertion stops with false, but without a message.

From the user's side there are three problems. The silent returns mean the run can end with false and no explanation. The shown errors carry only the raw text from the data-access layer, with no position name, no month definition and no hint whether the failure was in a shift, the day record or the schedule. With many positions and definitions, that makes a failure hard to trace. The third problem is the idEtaty array, sized 24 and indexed by slot number. A shift with more slots throws an IndexOutOfRangeException at idEtaty[i] = idCzas. That happens only after the loop has already called ShiftExists, possibly ExecuteShiftCommand, and GetShiftId for the 25th slot. The comment above the array even admits that it would throw.

I want a single reporting routine that every stop goes through. It gets the position name, a description of the period (or null at the position level), a short level name, an optional detail and the data-access error. It builds the message, shows it with the same caption "sh", the same buttons and the same icon, and always returns false. Because it returns false, every existing "Show; return false;" pair becomes "return ReportFailure(...);", and the control flow stays exactly as it is: the same calls happen in the same order and stop at the same points.

I prefer this to pulling each level into its own method. The look-up, insert, look-up pattern is repetitive, but the levels differ in their arguments and in how "missing" is signalled. ShiftExists returns a bool flag, while InsertDayShifts, InsertMonthShifts and GetScheduleId return an id below 1. A generic helper would have to hide those differences behind delegates, and that would make the chain harder to read than it is now. What users actually lack is context in the message, and a shared reporting routine supplies that without changing the shape of the loop.

The period description comes from a second small routine that formats Start and Finish of the NameRecord with String.Format("{0} - {1}", ...). That way I assume nothing about their types beyond being printable, and I never compare a NameRecord with null, which would not compile if it is a struct. The description is computed once per definition into okresName, right after GetMonthTemplateId. It is computed before the error check that follows that call, so even the month-template failure is reported with its period.

Inside the slot loop I build slotDetail once per slot from idTylDzien, start and delta. This is the 1-based slot number, the start time and the length in whole minutes, which are exactly the values sent to the database. All three shift-level failures (ShiftExists, ExecuteShiftCommand, GetShiftId) pass it as the detail. The non-positive idCzas branch, which used to be a bare return false, now reports level "shift" with the slot detail and the value that came back.

For the day, month and schedule levels the second "id below 1" check can only be reached after the first look-up also gave below 1, so the save has certainly been attempted. The detail can therefore honestly say "no id above 0 was returned after saving" and include the id value. For the schedule I also put this.etat.GetName() into the detail, because the schedule look-up is keyed by that name. The LoadPositionMonths failure is reported with the position name and a null period, since no definition exists yet at that point. The InsertEntry failure gets level "entry".

For the slot overflow I add a check in the definition loop, after the month-template error check and before the slot loop. It fires when this.etat.GetSlots().Length is greater than idEtaty.Length, and it reports level "shift" with a detail giving both numbers. Placing it there keeps it per definition, and a position with no definitions behaves as before: it was never at risk, because the slot loop only runs inside the definition loop. Comparing against idEtaty.Length rather than repeating 24 keeps the check tied to the array it protects.

The LoadPositions error at the top of the method is not a stop; the loop still runs over whatever rows were loaded. I leave that message as it is, because the task is about stops. The final comment about ret stays true, since every failure path still returns false and ret is still never changed.

There are caller-visible differences. Message boxes now appear in five places where there were none. Messages that were shown now carry several context lines before the original error text. A shift with more than 24 slots no longer throws but returns false after a message, and no shift records are written for that definition. The return value is otherwise unchanged, and so is every database call in both order and arguments. Two comments become false and need mending: the header sentence about failures without a message, and the comment above idEtaty that says a longer shift would throw. The comment on the non-positive idCzas branch also has to change.

Take a position "A" whose shift has 26 slots and one month definition. Today the slot loop runs for i = 0 to 24. For i = 24 it looks up and perhaps inserts a shift record for slot 25, and then the assignment to idEtaty[24] throws out of ValidateStations. With the new lines, the run stops before the slot loop. One message shows "Position: A", the month definition, "Level: shift" and "Details: the shift has 26 slots, but at most 24 can be stored", and the method returns false.

Take a definition where InsertMonthShifts yields 0 both before and after ExecuteMonthShiftCommand succeeds. Today the method returns false and the user sees nothing. With the new lines the user sees the position, the period, "Level: month record" and "no id above 0 was returned after saving (got 0)", and the method still returns false at the same point.

A test should pin down several things. Each of the four id-below-1 paths shows exactly one message and returns false. A data-access failure message still contains the original error text. A shift with exactly 24 slots passes the new check, while 25 slots is rejected before any ShiftExists call. A position whose LoadPositionMonths fails is reported without a period line.

@@ -4,8 +4,9 @@
  * those ids, a month record built from the day record, and a schedule record. It ends with an
  * entry that links the schedule to the position and the period. Each level follows the same
  * pattern: look the record up, insert it if it is missing, then look it up again. A failed
- * data-access call shows a message box and stops with false. An id below 1 after insertion also
- * stops with false, but without a message.
+ * data-access call, an id below 1 after insertion and a shift with more slots than a day record
+ * can hold all stop with false. Each of them shows one message box naming the position, the
+ * month definition where there is one, the level of the chain and the error or a short detail.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +59,9 @@
 			// Each position replaces the field, and all the inner loops for that position read the
 			// slot layout from it.
 			this.etat = EmployeeDataAccess.LoadPositionShift(stanowisko);
-			// Slot i is stored at index i, so a shift with more than 24 slots would throw, and
-			// with fewer slots the remaining entries stay 0.
+			// Slot i is stored at index i. A shift with more than 24 slots is reported and stops
+			// the run before any of its slots is written; with fewer slots the remaining entries
+			// stay 0.
 			long[] idEtaty = new long[24];
 
 			// W ramach pary stanowisko-etat sumujê deltê czasow¹
@@ -70,8 +72,7 @@
 			if (!EmployeeDataAccess.LoadPositionMonths(stanowiskoName, out etatDefinitions, out error))
 			{
 				// Puste etatDefinitions jest mo¿liwe. Mo¿e istnieæ stanowisko bez etatów.
-				MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				return ReportFailure(stanowiskoName, null, "month definitions", null, error);
 			}
 
 			// Null means the position has no month definitions, so nothing is written for it.
@@ -83,11 +84,22 @@
 					short idGrupaKalendarz = (short)EmployeeDataAccess.GetMonthTemplateId(stanowiskoName,
 						etatDefinitions[iEtatDefinition].Start, (byte)etatDefinitions[iEtatDefinition].Finish, out error);
 
+					// Every message shown for this definition names its period.
+					string okresName = DescribePeriod(etatDefinitions[iEtatDefinition]);
+
 					// This error is shown, and the run stops.
 					if (!String.IsNullOrEmpty(error))
 					{
-						MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
+						return ReportFailure(stanowiskoName, okresName, "month template", null, error);
+					}
+
+					// A day record holds at most idEtaty.Length slot ids, so a longer shift is
+					// reported here, before any of its slots is written.
+					if (this.etat.GetSlots().Length > idEtaty.Length)
+					{
+						return ReportFailure(stanowiskoName, okresName, "shift",
+							String.Format("the shift has {0} slots, but at most {1} can be stored",
+								this.etat.GetSlots().Length, idEtaty.Length), null);
 					}
 
 					// Suma delt dla etatu.
@@ -99,13 +111,14 @@
 						// Fractions of a minute are dropped, so a length of 90.5 minutes is sent
 						// as 90.
 						int delta = (int)this.etat.GetSlots()[i].Duration.TotalMinutes;
+						// Names the slot, with the values sent to the database, in every message for it.
+						string slotDetail = String.Format("slot {0}, start {1}, {2} min", idTylDzien, start, delta);
 
 						error = null;
 						bool istniejeCzas;
 						if (!EmployeeDataAccess.ShiftExists(idTylDzien, start, delta, idGrupaKalendarz, out istniejeCzas, out error))
 						{
-							MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return false;
+							return ReportFailure(stanowiskoName, okresName, "shift", slotDetail, error);
 						}
 
 						if (!istniejeCzas)
@@ -113,8 +126,7 @@
 							error = null;
 							if (!EmployeeDataAccess.ExecuteShiftCommand(idTylDzien, start, delta, idGrupaKalendarz, out error))
 							{
-								MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-								return false;
+								return ReportFailure(stanowiskoName, okresName, "shift", slotDetail, error);
 							}
 						}
 
@@ -122,18 +134,18 @@
 						long idCzas;
 						if (!EmployeeDataAccess.GetShiftId(idTylDzien, start, delta, idGrupaKalendarz, out idCzas, out error))
 						{
-							MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return false;
-						}
-
-						// A non-positive id ends the whole run with false and shows no message.
+							return ReportFailure(stanowiskoName, okresName, "shift", slotDetail, error);
+						}
+
+						// A non-positive id ends the whole run with false and is reported with the slot.
 						if (idCzas > 0)
 						{
 							idEtaty[i] = idCzas;
 						}
 						else
 						{
-							return false;
+							return ReportFailure(stanowiskoName, okresName, "shift",
+								String.Format("{0}: no id above 0 was returned (got {1})", slotDetail, idCzas), null);
 						}
 					}
 
@@ -144,8 +156,7 @@
 					// is read again with the same call.
 					if (!EmployeeDataAccess.InsertDayShifts((short)0, idEtaty, out idDeltaCzas, out error))
 					{
-						MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
+						return ReportFailure(stanowiskoName, okresName, "day record", null, error);
 					}
 
 					if (idDeltaCzas < 1)
@@ -153,21 +164,20 @@
 						error = null;
 						if (!EmployeeDataAccess.SaveDaySchedule((short)0, idEtaty, out error))
 						{
-							MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return false;
+							return ReportFailure(stanowiskoName, okresName, "day record", null, error);
 						}
 
 						error = null;
 						if (!EmployeeDataAccess.InsertDayShifts((short)0, idEtaty, out idDeltaCzas, out error))
 						{
-							MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return false;
+							return ReportFailure(stanowiskoName, okresName, "day record", null, error);
 						}
 					}
 
 					if (idDeltaCzas < 1)
 					{
-						return false;
+						return ReportFailure(stanowiskoName, okresName, "day record",
+							String.Format("no id above 0 was returned after saving (got {0})", idDeltaCzas), null);
 					}
 
 					// Only the first of the 31 day slots is filled. The others stay 0.
@@ -177,8 +187,7 @@
 					error = null;
 					if (!EmployeeDataAccess.InsertMonthShifts(idMiesiac, out idMiesiacCzas, out error))
 					{
-						MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
+						return ReportFailure(stanowiskoName, okresName, "month record", null, error);
 					}
 
 					// Uses the same look-up, save, look-up-again pattern as the day record, this
@@ -188,21 +197,20 @@
 						error = null;
 						if (!EmployeeDataAccess.ExecuteMonthShiftCommand(idMiesiac, out error))
 						{
-							MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return false;
+							return ReportFailure(stanowiskoName, okresName, "month record", null, error);
 						}
 
 						error = null;
 						if (!EmployeeDataAccess.InsertMonthShifts(idMiesiac, out idMiesiacCzas, out error))
 						{
-							MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return false;
+							return ReportFailure(stanowiskoName, okresName, "month record", null, error);
 						}
 					}
 
 					if (idMiesiacCzas < 1)
 					{
-						return false;
+						return ReportFailure(stanowiskoName, okresName, "month record",
+							String.Format("no id above 0 was returned after saving (got {0})", idMiesiacCzas), null);
 					}
 
 					// Jest etat w tabeli etaty?
@@ -212,8 +220,7 @@
 					if (!EmployeeDataAccess.GetScheduleId(this.etat.GetName(),
 						grafikDefinitionID, idMiesiacCzas, out idEtat, out error))
 					{
-						MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
+						return ReportFailure(stanowiskoName, okresName, "schedule", null, error);
 					}
 
 					if (idEtat < 1)
@@ -223,30 +230,29 @@
 						if (!EmployeeDataAccess.InsertSchedule(this.etat.GetName(),
 							grafikDefinitionID, idMiesiacCzas, String.Empty, out error))
 						{
-							MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return false;
+							return ReportFailure(stanowiskoName, okresName, "schedule", null, error);
 						}
 
 						error = null;
 						if (!EmployeeDataAccess.GetScheduleId(this.etat.GetName(),
 							grafikDefinitionID, idMiesiacCzas, out idEtat, out error))
 						{
-							MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return false;
+							return ReportFailure(stanowiskoName, okresName, "schedule", null, error);
 						}
 					}
 
 					if (idEtat < 1)
 					{
-						return false;
+						return ReportFailure(stanowiskoName, okresName, "schedule",
+							String.Format("no id above 0 was returned for {0} after saving (got {1})",
+								this.etat.GetName(), idEtat), null);
 					}
 
 					error = null;
 					if (!EmployeeDataAccess.InsertEntry(idEtat, stanowiskoName,
 						etatDefinitions[iEtatDefinition].Start, etatDefinitions[iEtatDefinition].Finish, out error))
 					{
-						MessageBoxHelper.Show(error, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
+						return ReportFailure(stanowiskoName, okresName, "entry", null, error);
 					}
 				}
 			}
@@ -256,4 +262,41 @@
 		// been processed.
 		return ret;
 	}
+
+	//------------------------------------------------------------------------------------------
+	/// Shows why the run stops and where: the position, the month definition when there is one,
+	/// the level of the record chain, a short detail and the data-access error. Always returns
+	/// false, so a failing step can return its result directly.
+
+	private static bool ReportFailure(string stanowiskoName, string okresName, string level,
+		string detail, string error)
+	{
+		string message = "Position: " + stanowiskoName;
+		if (!String.IsNullOrEmpty(okresName))
+		{
+			message += Environment.NewLine + "Month definition: " + okresName;
+		}
+
+		message += Environment.NewLine + "Level: " + level;
+		if (!String.IsNullOrEmpty(detail))
+		{
+			message += Environment.NewLine + "Details: " + detail;
+		}
+
+		if (!String.IsNullOrEmpty(error))
+		{
+			message += Environment.NewLine + Environment.NewLine + error;
+		}
+
+		MessageBoxHelper.Show(message, "sh", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		return false;
+	}
+
+	//------------------------------------------------------------------------------------------
+	/// Describes a month definition by its start and finish, as used in failure messages.
+
+	private static string DescribePeriod(NameRecord definition)
+	{
+		return String.Format("{0} - {1}", definition.Start, definition.Finish);
+	}
 }
